While the SDK is not yet initialized, the login button ignores its own state. On first enable it keeps whatever the inspector left, so it may be clickable too early, and a language switch leaves the old label. A label also stays stale if the language changed while the helper was disabled. The button should always match the current status and language after enabling and after a language change.

The trouble comes from ChangeStatus doing two jobs behind one check. It returns at once when this.status equals _newStatus, which is right for transitions, but painting the button only happens past that check. The status field starts as NOT_INITIALIZED, the first value of the enum, so the field claims a state that nothing has yet put on screen. The comment on the field even admits that the button then keeps its inspector state.

Take a button saved as interactable in the scene, enabled before the SDK is ready. CheckStatus presumably asks for NOT_INITIALIZED, the comparison is true, and interactable stays true. With the new lines, OnEnable follows CheckStatus with ApplyStatus(this.status), the NOT_INITIALIZED case runs, and interactable becomes false. The language handler has the same hole: it switches to NOT_INITIALIZED and back to previousStatus to defeat the repeat check, and when previousStatus already is NOT_INITIALIZED both calls return early, so the label keeps the old language. A direct ApplyStatus(this.status) works for every status, with no detour through a state the button is not in.

There is a third case. The handler is detached while the helper is disabled, so a language change in that time is missed. If the status on the next enable is the same as before, say DISABLED, ChangeStatus skips it and the old label survives. Applying the status on every enable covers this too, because the text is fetched again through RebornLocalization.Get.

I considered adding an extra enum value as the starting status, or dropping the repeat check. A new starting value would repair only the first enable and leave both language cases unrepaired. Without the check, every request would repaint, and ignoring repeats is still useful for callers that only want transitions. Separating the painting from the transition keeps that behaviour and gives the two places that need a repaint a plain way to ask for one. I keep the assignment of this.status after the painting, as it is now, so a failure while fetching a label still leaves the old status in place. The price is that an enable which does change the status paints twice. That is harmless, since the text is set afresh before ArabicFix each time, and the present language handler already paints twice for most statuses. The field comment has to change as well, because its claim about the inspector state stops being true.

A test should pin down three things: a button that starts interactable is not interactable after enabling with the SDK uninitialized; a language change in that same state replaces the label; and disabling, changing the language and enabling again with an unchanged status shows the new text. It is also worth checking that a language change while DISABLED leaves the button non-interactable. RebornLocalization probably has its new strings loaded by the time onLanguageChanged fires, as the present handler relies on that too.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Defaults to NOT_INITIALIZED. A first change to that value is therefore skipped by
-    /// ChangeStatus, and the button keeps its inspector state.
+    /// ChangeStatus, so OnEnable applies the current status to the button itself.
     /// </summary>
     private Status status;
 
@@ -34,6 +34,9 @@
     void OnEnable()
     {
         this.CheckStatus();
+        // CheckStatus does nothing when the status is unchanged, but the button may still show its
+        // inspector state or a label from before a language change missed while disabled.
+        this.ApplyStatus(this.status);
         // The handler is added here and removed in OnDisable, so a disabled helper receives no
         // language events.
         LocalizationManager.getInstance().onLanguageChanged += OnLanguageChanged;
@@ -97,7 +100,17 @@
             return;
         }
 
-        switch (_newStatus)
+        this.ApplyStatus(_newStatus);
+        this.status = _newStatus;
+    }
+
+    /// <summary>
+    /// Sets the label and interactability for the given status, even if the button already has
+    /// that status. Does not change the stored status.
+    /// </summary>
+    private void ApplyStatus(Status _status)
+    {
+        switch (_status)
         {
             case Status.NOT_INITIALIZED:
                 this.loginButton.interactable = false;
@@ -122,16 +135,11 @@
 				this.loginButtonText.ArabicFix();
                 break;
         }
-
-        this.status = _newStatus;
     }
 
     private void OnLanguageChanged()
     {
-        Status previousStatus = this.status;
-        // Switching away and back gets past the repeat check, so the label is fetched again in the
-        // new language. If the status already was NOT_INITIALIZED, both calls are skipped.
-        this.ChangeStatus(Status.NOT_INITIALIZED);
-        this.ChangeStatus(previousStatus);
+        // The status stays the same, only its label has to be fetched again in the new language.
+        this.ApplyStatus(this.status);
     }
 }
